A motor load knows its start-current ratio, but it has no way to say that a soft starter or similar equipment holds the start current down, and it never tells what apparent power the motor draws while starting. Users must overwrite the motor's own ratio and work out the starting load by hand. Let a motor load carry an optional limit on its start current, and let it report the ratio that then applies and the resulting starting apparent power. Loads without a limit must give today's values. Storing the limit in plant files is not part of this.

The motor load holds three pieces of starting data: a start-current ratio that defaults to 6.5, a starting time that defaults to 3.0, and TeTime. Nothing in the lines I am working on combines any of them with the rated load. The Sn getter gives the running apparent power from Pn, the power factor and the efficiency, and the ratio sits beside it as a plain number that callers read and write.

The gap shows as soon as the motor does not start directly on the supply. The ratio describes the motor, and a soft starter does not change the motor; it caps what the supply sees. With a single field the only way to express the cap is to overwrite the ratio, and then the motor's own figure is gone. That matters because the ratio travels: the load form writes it from a text box and the IFC export sends it out as StartCurrentFactor, where a capped value would pass for motor data.

So I want a second, separate value, StartCurrentLimit, expressed in the same multiple as the ratio. Zero means that there is no limit, which is also what an uninitialised double gives, so every load created the way it is created today starts out unlimited. I considered a list of starting methods with fixed reduction factors, but such factors would be my own guesses, while a limit is a number the user can read off the starter's settings.

The alternative of letting StartCurrentRatio itself return the capped value is tempting, because existing readers would pick it up for free. I reject it: the copy code reads through that getter, so copying a limited motor would bake the cap into the copy's ratio, and removing the limit afterwards would not bring the real figure back. The ratio stays what it is, and a separate read-only EffectiveStartCurrentRatio answers the question of what actually flows.

The neighbouring setters clamp at a lower bound instead of throwing, and I follow that. Anything not greater than zero, including NaN, stores 0 and so removes the limit. A positive value below 1.0 is raised to 1.0, since a limit under rated current would claim that the motor starts on less than it runs on. An entry of 0.5 therefore reads back as 1.0, while 3 reads back as 3.

A limit only counts if it is lower than the motor's ratio. With the default ratio of 6.5 and a limit of 3, the effective ratio is 3. With a limit of 8 it stays 6.5, because a starter set above what the motor draws never intervenes. When the two are equal the result is the same either way, and I treat that as not limited, so IsStartCurrentLimited is true only when the limit really lowers something. That flag gives a caller a direct way to mark reduced starts without repeating the comparison.

The second half is the starting apparent power, StartingSn, which is the rated apparent power times the effective ratio. The subtlety is the adjustment step. The Sn getter passes its result through FebMath.GetAdjustedValue, which probably rounds to something presentable. Multiplying the public Sn by 6.5 would multiply any such rounding as well. I would rather work from the raw figure and adjust once, at the end.

For that I move the division of Pn by the product of power factor and efficiency into one private helper, and both getters use it. The expression and its order of evaluation remain the same and the getter still makes the same adjustment call, so Sn returns exactly what it returns now. Keeping a second copy of the formula in the new getter would work too, but then a later correction to one could miss the other.

Take Pn 9, power factor 0.8 and efficiency 0.9. Today Sn is 12.5 before adjustment and the object says nothing more about the start; a caller has to fetch 6.5 and multiply. Afterwards Sn is still 12.5 before adjustment, and StartingSn is 81.25 before adjustment without a limit. Setting the limit to 3 brings it down to 37.5, while StartCurrentRatio goes on reading 6.5.

The starting time deserves a deliberate decision. A motor held to less current usually needs longer to run up, so it might seem right to stretch StartingTime when a limit is set. How much longer depends on the driven machine, about which these fields say nothing. I leave the entered time untouched and say so on the property, so that the user enters the time that applies with the limit in place.

Copying has to follow. CopyData moves the motor fields one by one, so without an extra assignment the limit would silently vanish on the target. Reading the getter and writing the field is right here as well, because the source value has already been through its setter, as the comment there states. The file's opening description and the summary of defaults also need to mention the limit, or they would give an incomplete picture of the starting data.

Persistence is where I stop. The XML code saves and loads motor properties by name, and adding a limit there changes a stored format, which should be decided on its own. Until that happens a limit lives only as long as the object in memory and comes back as none after a reload. The form would likewise need its own field before a user can type a limit in.

Tests should pin the unlimited case first: a fresh load has limit 0, effective ratio 6.5, and an Sn equal to the adjusted value of the old formula. Then come limits of 3 and 8 against 6.5, one equal to the ratio, 0.5 reading back as 1.0, and a negative value clearing an earlier limit. StartingSn should be compared with GetAdjustedValue of 37.5 and of 81.25, not with the bare numbers. A last case copies a limited motor with CopyData and checks that both ratio and limit arrive unchanged.

@@ -1,8 +1,9 @@
 /*
  * Motor load that derives apparent power from active power, power factor and efficiency. It also
- * keeps starting data (start-current ratio, starting time, TeTime), and each setter enforces a
- * lower bound. The Sn getter and setter convert between apparent and active power, so setting Sn
- * rewrites the base _Pn and may reset _CosPhi.
+ * keeps starting data (start-current ratio, optional start-current limit, starting time, TeTime),
+ * and each setter enforces a lower bound. From the ratio and the limit it derives the apparent
+ * power drawn while starting. The Sn getter and setter convert between apparent and active power,
+ * so setting Sn rewrites the base _Pn and may reset _CosPhi.
  */
 using System;
 
@@ -46,16 +47,18 @@
             // clamps are skipped; the source values have already passed them.
             this._Efficiency = f.Efficiency;
             this._StartCurrentRatio = f.StartCurrentRatio;
+            this._StartCurrentLimit = f.StartCurrentLimit;
             this._StartingTime = f.StartingTime;
             this._TeTime = f.TeTime;
         }
 
         /// <summary>
-        /// Defaults used until set: efficiency 0.9, start-current ratio 6.5, starting time 3.0, and
-        /// TeTime 0.
+        /// Defaults used until set: efficiency 0.9, start-current ratio 6.5, no start-current limit
+        /// (stored as 0), starting time 3.0, and TeTime 0.
         /// </summary>
         private double _Efficiency = 0.9;
         private double _StartCurrentRatio = 6.5;
+        private double _StartCurrentLimit;
         private double _StartingTime = 3.0;
         private double _TeTime;
 
@@ -69,6 +72,10 @@
                 _Efficiency = Math.Max( 0.01f, Math.Min( 1.0, value ) );
             }
         }
+        /// <summary>
+        /// Start current of the motor itself, as a multiple of its rated current. StartCurrentLimit
+        /// does not change it; see EffectiveStartCurrentRatio for the ratio that applies.
+        /// </summary>
         public double StartCurrentRatio
         {
             get { return _StartCurrentRatio; }
@@ -77,6 +84,42 @@
                 _StartCurrentRatio = Math.Max( 0.0, value );
             }
         }
+
+        /// <summary>
+        /// Highest start current that a soft starter or similar equipment lets through, in the same
+        /// multiple as StartCurrentRatio. 0 means that there is no limit.
+        /// </summary>
+        public double StartCurrentLimit
+        {
+            get { return _StartCurrentLimit; }
+            set
+            {
+                // Zero, negative values and NaN remove the limit. A positive limit is never below
+                // the rated current, so 0.5 stores 1.0.
+                _StartCurrentLimit = value > 0.0 ? Math.Max( 1.0, value ) : 0.0;
+            }
+        }
+
+        /// <summary>
+        /// True only when a limit is set and it is lower than the motor's own start current.
+        /// </summary>
+        public bool IsStartCurrentLimited
+        {
+            get { return _StartCurrentLimit > 0.0 && _StartCurrentLimit < _StartCurrentRatio; }
+        }
+
+        /// <summary>
+        /// Start-current ratio seen by the supply: the limit where it takes effect, otherwise
+        /// StartCurrentRatio.
+        /// </summary>
+        public double EffectiveStartCurrentRatio
+        {
+            get { return IsStartCurrentLimited ? _StartCurrentLimit : _StartCurrentRatio; }
+        }
+
+        /// <summary>
+        /// Starting time as entered. A start-current limit does not lengthen it automatically.
+        /// </summary>
         public double StartingTime
         {
             get { return _StartingTime; }
@@ -98,9 +141,8 @@
         {
             get
             {
-                // Sn = Pn / (cosφ × η), passed through FebMath.GetAdjustedValue. For example, Pn
-                // 9, cosφ 0.8 and η 0.9 give 9 / 0.72 = 12.5 before adjustment.
-                return FebMath.GetAdjustedValue( this._Pn / ( this._CosPhi * this._Efficiency ) );
+                // The formula is in GetUnadjustedSn, which StartingSn uses as well.
+                return FebMath.GetAdjustedValue( GetUnadjustedSn() );
             }
             set
             {
@@ -119,6 +161,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Apparent power drawn while the motor starts, in the same unit as Sn.
+        /// </summary>
+        public double StartingSn
+        {
+            get
+            {
+                // Adjusted once, after the multiplication. An unadjusted Sn of 12.5 with ratio 6.5
+                // gives 81.25 without a limit and 37.5 with a limit of 3, before adjustment.
+                return FebMath.GetAdjustedValue( GetUnadjustedSn() * EffectiveStartCurrentRatio );
+            }
+        }
+
+        private double GetUnadjustedSn()
+        {
+            // Sn = Pn / (cosφ × η). For example, Pn 9, cosφ 0.8 and η 0.9 give 9 / 0.72 = 12.5.
+            return this._Pn / ( this._CosPhi * this._Efficiency );
+        }
         #endregion
     }
 }
